The league tests check a single won round and whole seasons won or lost, but several basic rules are never checked. No test covers the points for a draw or a defeat, or whether every round of a season is saved. The league-wide sums are checked only after the first round, never after a full season. My team's own table line at season end is never read. The bad-choices test only shows what is rejected, so nothing proves the values just inside each range still make a career. These rules should be pinned so that a change to the league commands cannot quietly break them.

The tests drive the career commands directly and read the state those commands change in `CookieForLeague.currentLeagueData`. The round test plays one 2–1 win. It checks my team's line, the opponent's line, the single record and the save. It also checks league-wide sums: wins equal losses, goals equal goals conceded, and every team has played round 1. Those sums are the strongest checks in the file because they hold whatever the simulator decides for the other nine fixtures. Today they run only after that first round.

The two season tests leave a lot unchecked. The champion test plays 38 rounds at 3–0 and then checks the team order, the history entry, the five changed teams and the save. It never reads `myTeamStatus` at season end. It never checks that all twenty teams really played 38 rounds, or that the sums still agree after the simulator has produced 342 other matches. The bottom test checks even less: relegation, which five teams leave, difficulty and age. Its history entry is read only for `isChampion`.

The only result ever scored is a win, which gives 3 points. Nothing pins what a draw or a defeat is worth, or how they show up in `records`. The save is compared with memory after round 1 and after a new season, but never after a later round.

`ACareerIsNotMadeFromBadChoices` rejects team 0, team 51, an empty name, slot 3 and difficulty 6. Nothing checks the other side of those limits. A bound tightened by one would reject slot 2 or the highest team, and every current test would still pass, because `NewCareer` always uses slot 0 and difficulty 1 to 3.

First I move the league-wide checks into one helper, `AssertLeagueBalanced(vo, played)`, and call it from the round test, the new draw test and both season tests. It keeps the three existing checks: every team has `playedRound` equal to `played`, total wins equal total losses, and total goals equal total conceded. It adds three that follow from the same counting. Draws come in pairs, so their total is even. Each team has `3 * win + draw` points. With twenty teams, wins plus half the draws equal ten matches per round played.

The points rule is 3 for a win, as the round test already pins, and 1 for a draw, the usual league rule. If the game used some other draw value, this helper would find it at once. That is the kind of thing it should catch.

I considered writing these sums out in each test, as the round test does now. Four copies of six assertions would drift apart, so a helper beside `Saved` fits better. It follows the file's habit of small static helpers with a summary comment. The round test calls it in place of its three inline checks. Its own assertions on my line, the opponent's line and the record stay.

For draws and defeats I add one test. It plays a 1–1 draw in round 1, with the player scoring, then a 0–2 defeat in round 2. After each round it compares the live career with `getLeagueData("NEW_LEAGUE_DATA1")`, so the save after every round is checked, not only the first. After both rounds my line should read 0 wins, 1 draw, 1 loss, 1 goal scored, 3 conceded and 1 point. Today no test computes that. The records should give points 1 then 0 and scores (1, 1) then (0, 2), in round order. The player's goal total should be 1 and the round should be 3. The balance helper with `played` of 2 closes the test.

For the range edges I add a career in slot 2, with the highest configured team id and difficulty 5. Each is the neighbour of a rejected value: slot 3 and difficulty 6 are refused. Team 51 is refused too, and the highest id is probably 50. I take it from `getTeamList().Max` rather than writing 50, so the test follows the config. The test checks that slot 2 holds data and slot 0 does not, that the career has the chosen team and difficulty, and that the league has twenty teams including mine.

The last-used name for slot 2 is not pinned anywhere in the file. Rather than guess the text, I assert that it is set and then load the career by that name. That still proves the slot-2 career was written and reads back equal.

In the champion season, PlaySeason plays 38 rounds at 3–0. My line should then be 38 wins, 0 losses, 114 goals, 0 conceded and 114 points. `records` should hold 38 entries, `playerGoals` should be 114, and every entry of my schedule should be done. Every other team met me twice and lost both games, so each has at least 2 losses. Counted against the whole league, that is a strong check that the simulator never mixes up which team it credits.

After `InitNextSeasonCommand` the test already requires `playedRound` of 0 for every team. I also require 0 points. A new career starts every team at 0 points, as the first test pins, so a new season should too.

In the bottom season, at 0–4, my line should be 0 wins, 38 losses, 0 goals, 152 conceded (38 × 4) and 0 points. Every other team beat me twice and so has at least 6 points. With the table sorted by points first, that puts me strictly last, so `teamOrder` must be 20. This follows from the rules rather than from any seed. The history entry should record season 1, difficulty 3, 38 round records, 0 points and 0 player goals, and `biggestLose` must be set because matches were lost. The existing `isChampion` check stays; it now reads from the same entry.

Edge cases are few. The new tests start from `NewCareer` or `Play.Fresh`, so no slot carries over. The helper reads only `teamsStatus` and never the order of the table, so ties cannot make it flaky. `MyMatch` and `PlaySeason` keep their signatures, so the other suites that call them are untouched. I also extend the header comment to mention the helper, since it becomes part of how these tests are built.

@@ -5,7 +5,9 @@
  * CookieForLeague.currentLeagueData, which those commands change in place. MyMatch builds the
  * round's result for my team from the fixture, so each score lands on the right side. PlaySeason
  * repeats MyMatch until the season ends, and Saved serializes a career so memory can be compared
- * with the stored slot. MatchTests reuses MyMatch to fast-forward a career before a real match.
+ * with the stored slot. AssertLeagueBalanced checks the sums that hold for the whole league after
+ * any number of rounds, whatever the simulator decided for the other fixtures. MatchTests reuses
+ * MyMatch to fast-forward a career before a real match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,22 @@
 	/// live one in every saved field.
 	/// </summary>
 	static string Saved(LeagueStatusVO vo) => CookieForLeague.SerializeObject(vo, typeof(LeagueStatusVO));
+
+	/// <summary>
+	/// League-wide checks after the given number of rounds: every team has played them all, each
+	/// win has a matching loss, draws come in pairs, every goal is conceded by someone, points are
+	/// 3 per win and 1 per draw, and the 20 teams play 10 matches per round.
+	/// </summary>
+	static void AssertLeagueBalanced(LeagueStatusVO vo, int played)
+	{
+		Assert.All(vo.teamsStatus, t => Assert.Equal(played, t.playedRound));
+		Assert.Equal(vo.teamsStatus.Sum(t => t.win), vo.teamsStatus.Sum(t => t.lose));
+		Assert.Equal(0, vo.teamsStatus.Sum(t => t.draw) % 2);
+		Assert.Equal(vo.teamsStatus.Sum(t => t.goals), vo.teamsStatus.Sum(t => t.beGoals));
+		Assert.All(vo.teamsStatus, t => Assert.Equal(3 * t.win + t.draw, t.points));
+		// A match is either one win or two draws, so this counts the matches played.
+		Assert.Equal(10 * played, vo.teamsStatus.Sum(t => t.win) + vo.teamsStatus.Sum(t => t.draw) / 2);
+	}
 
 	[Fact]
 	public void ANewCareerStartsWithTheChosenTeamAndTheWeakestOthersAndLoadsBack()
@@ -96,6 +114,26 @@
 	}
 
 	[Fact]
+	public void TheLastSlotTeamAndDifficultyStillMakeACareer()
+	{
+		Play.Fresh();
+		// Each value sits just inside a range whose next value is rejected above: slot 2, the
+		// highest configured team id and difficulty 5.
+		int lastTeam = TeamsConfigProxy.instance.getTeamList().Max(t => t.id);
+		new InitLeagueStatusCommand().excute(2, lastTeam, "Tester", 20, 5, 1);
+		Assert.True(CookieForLeague.haveDataInSlot(2));
+		Assert.False(CookieForLeague.haveDataInSlot(0));
+		CookieForLeague.setCurrentLeauge(2);
+		var vo = CookieForLeague.currentLeagueData;
+		Assert.Equal((lastTeam, 5), (vo.myTeam, vo.difficulty));
+		Assert.Contains(lastTeam, vo.getCurrentTeams());
+		Assert.Equal(20, vo.teamsStatus.Count);
+		// The slot's name is not pinned here; the career must load back under whatever it is.
+		Assert.NotNull(CookieForLeague.lastUsedLeagueName);
+		Assert.Equal(Saved(vo), Saved(CookieForLeague.getLeagueData(CookieForLeague.lastUsedLeagueName)));
+	}
+
+	[Fact]
 	public void ARoundUpdatesEveryTeamAndMyRecordsAndIsSaved()
 	{
 		var vo = NewCareer();
@@ -107,11 +145,8 @@
 		var others = new SimulateLeftMatchsAndSaveCommand().excute(mine, 1);
 		Assert.Equal(9, others.Count);
 		Assert.Equal(2, vo.round);
-		Assert.All(vo.teamsStatus, t => Assert.Equal(1, t.playedRound));
-		// Each match gives one win and one loss or two draws, and every goal is conceded by
-		// someone, so these league-wide totals must match.
-		Assert.Equal(vo.teamsStatus.Sum(t => t.win), vo.teamsStatus.Sum(t => t.lose));
-		Assert.Equal(vo.teamsStatus.Sum(t => t.goals), vo.teamsStatus.Sum(t => t.beGoals));
+		// Every team has played round 1 and the league-wide totals match.
+		AssertLeagueBalanced(vo, 1);
 		var me = vo.myTeamStatus;
 		// A win is worth 3 points, and my 2–1 appears as 2 goals scored and 1 conceded.
 		Assert.Equal((1, 0, 0, 2, 1, 3), (me.win, me.draw, me.lose, me.goals, me.beGoals, me.points));
@@ -127,6 +162,27 @@
 		// Passing round 39, when the career is at round 2 and the schedule has 38 rounds, returns
 		// no matches.
 		Assert.Empty(new SimulateLeftMatchsAndSaveCommand().excute(mine, 39));
+	}
+
+	[Fact]
+	public void DrawsAndDefeatsCountAndEveryRoundIsSaved()
+	{
+		var vo = NewCareer();
+		// Round 1 is a 1–1 draw in which the player scores; the save must match memory after it.
+		new SimulateLeftMatchsAndSaveCommand().excute(MyMatch(vo, 1, 1, 1, 0), vo.round);
+		Assert.Equal(Saved(vo), Saved(CookieForLeague.getLeagueData("NEW_LEAGUE_DATA1")));
+		// Round 2 is a 0–2 defeat, saved the same way.
+		new SimulateLeftMatchsAndSaveCommand().excute(MyMatch(vo, 0, 2), vo.round);
+		Assert.Equal(Saved(vo), Saved(CookieForLeague.getLeagueData("NEW_LEAGUE_DATA1")));
+		Assert.Equal(3, vo.round);
+		AssertLeagueBalanced(vo, 2);
+		var me = vo.myTeamStatus;
+		// A draw is worth 1 point and a defeat none: 1 scored, 1 + 2 conceded.
+		Assert.Equal((0, 1, 1, 1, 3, 1), (me.win, me.draw, me.lose, me.goals, me.beGoals, me.points));
+		// The records keep round order, each with its own points and score.
+		Assert.Equal(new[] { 1, 0 }, vo.records.Select(r => r.points));
+		Assert.Equal(new[] { (1, 1), (0, 2) }, vo.records.Select(r => (r.myTeamGoals, r.opponentGoals)));
+		Assert.Equal(1, vo.playerGoals);
 	}
 
 	[Fact]
@@ -195,6 +251,15 @@
 		Assert.True(vo.isSeasonEnd);
 		Assert.Equal(1, StatisticsUtil.teamOrder);
 		Assert.False(StatisticsUtil.isInDegrade(vo.myTeam));
+		AssertLeagueBalanced(vo, 38);
+		var me = vo.myTeamStatus;
+		// 38 wins at 3–0: 114 scored, none conceded, 114 points.
+		Assert.Equal((38, 0, 114, 0, 114), (me.win, me.lose, me.goals, me.beGoals, me.points));
+		Assert.Equal(38, vo.records.Count);
+		Assert.Equal(114, vo.playerGoals);
+		Assert.All(StatisticsUtil.getTeamSchedule(vo.myTeam), s => Assert.True(s.isDone));
+		// Every other team met my team twice and lost both times.
+		Assert.All(vo.teamsStatus.Where(t => t.id != vo.myTeam), t => Assert.True(t.lose >= 2));
 		var oldTeams = new List<int>(vo.getCurrentTeams());
 		// The finished season moves into histroy and the next one starts one difficulty higher.
 		new InitNextSeasonCommand().excute(vo.myTeam, vo.difficulty + 1);
@@ -209,6 +274,8 @@
 		Assert.Equal(5, SetTeamsUtil.getRemovedTeams(oldTeams, vo.getCurrentTeams()).Count);
 		Assert.Equal(5, SetTeamsUtil.getAddedTeams(oldTeams, vo.getCurrentTeams()).Count);
 		Assert.All(vo.teamsStatus, t => Assert.Equal(0, t.playedRound));
+		// Like a new career, the new season starts every team without points.
+		Assert.All(vo.teamsStatus, t => Assert.Equal(0, t.points));
 		Assert.Equal(Saved(vo), Saved(CookieForLeague.getLeagueData("NEW_LEAGUE_DATA1")));
 	}
 
@@ -220,13 +287,24 @@
 		// Losing every match 0–4 leaves my team in the relegation zone reported by isInDegrade.
 		PlaySeason(vo, 0, 4);
 		Assert.True(StatisticsUtil.isInDegrade(vo.myTeam));
+		AssertLeagueBalanced(vo, 38);
+		var me = vo.myTeamStatus;
+		// 38 defeats at 0–4: nothing scored, 38 × 4 = 152 conceded, no points.
+		Assert.Equal((0, 38, 0, 152, 0), (me.win, me.lose, me.goals, me.beGoals, me.points));
+		// Every other team beat my team twice, so each has at least 6 points and my team is last.
+		Assert.All(vo.teamsStatus.Where(t => t.id != vo.myTeam), t => Assert.True(t.points >= 6));
+		Assert.Equal(20, StatisticsUtil.teamOrder);
 		var oldTeams = new List<int>(vo.getCurrentTeams());
 		// After a bottom finish, the five teams removed are the strongest others by their
 		// configured strength.
 		var strongest = oldTeams.Where(t => t != 1).OrderByDescending(t => TeamsConfigProxy.instance.getTeamVOByID(t).strength).Take(5);
 		new InitNextSeasonCommand().excute(vo.myTeam, vo.difficulty - 1);
 		Assert.Equal(strongest.OrderBy(t => t), SetTeamsUtil.getRemovedTeams(oldTeams, vo.getCurrentTeams()).OrderBy(t => t));
-		Assert.False(vo.histroy.Single().isChampion);
+		var h = vo.histroy.Single();
+		Assert.False(h.isChampion);
+		// The history keeps the lost season as it was played, at its own difficulty.
+		Assert.Equal((1, 3, 38, 0, 0), (h.season, h.diffculty, h.roundRecords.Count, h.points, h.playerGoals));
+		Assert.NotNull(h.biggestLose);
 		Assert.Equal(2, vo.difficulty);
 		// Age rises by one with the new season; only the new age is asserted here.
 		Assert.Equal(48, vo.age);
